The clock on the kiosk info panel changes a full minute after the panel opened, not when the minute actually changes. Depending on when the screen came up, it can show the previous minute for most of the current one, and the date turns over just as late at midnight. The displayed time and date should change when the real minute does, and should stay in step while the kiosk keeps running.

At present OnViewCreated fills the fields through UpdateDate and then subscribes to an Interval of one minute. The ticks are therefore spaced from the moment of subscription, not from the clock's minute boundaries. UpdateDate reads DateTime.Now correctly each time; it is simply called at the wrong second. Whatever second the panel happens to open on becomes the second at which every later refresh lands, so the lag is constant for the life of the view and differs from one opening to the next.

Take a panel opened at 10:04:40. It shows 10:04, and the next refresh comes at about 10:05:40, so for some forty seconds it shows 10:04 while the time is already 10:05. The same lag holds for every following minute, and at midnight yesterday's date stays up until 00:00:40. With the wait measured to the next boundary, the first timer is set for twenty seconds, fires at about 10:05:00, and the following one is set for about a minute. Opened exactly on 10:05:00.000, the remainder is zero and the wait is a full minute, which is right because 10:05 has just been written.

The smallest option would be to keep a repeating one-minute timer and only delay its first tick. That fixes the opening offset, but if the device clock is corrected later, the ticks stay at the old offset for good. Ticking every second would also work, at the price of sixty wakeups for each visible change. I prefer a single-shot Timer that is measured afresh after each tick: a clock correction throws off at most the wait already running, and there is still normally one wakeup per minute.

Order matters inside the refresh. If the text were written at 10:04:59.999 and the wait measured a moment later at 10:05:00.001, the panel would keep 10:04 for almost another minute. So I measure the wait first and write the text second; the worst case is then one extra refresh right away. A timer that fires slightly early heals in the same way, because the remaining few milliseconds become the next wait. For that reason the initial fill and the scheduling belong in one method, called where UpdateDate is called today, and the header and inline comments that describe the one-minute interval need to follow.

Rescheduling brings one new risk: a callback already queued on the UI thread when the fragment is destroyed could start a fresh timer. The header says OnDestroy disposes the timer; the callback returns early when _counterSub is null, which relies on OnDestroy also clearing that field, so that is worth checking. Disposing the previous subscription before each new one keeps a single chain alive if the view is created again. A test should pin down the wait for a time in mid-minute, one exactly on the boundary and one just before midnight, and that no timer is started after destruction.

@@ -1,8 +1,8 @@
 /*
  * Shows the current date, time and weather on the kiosk side panel. The date and time are written
- * once when the view is created and then refreshed by a one-minute timer that runs on the UI
- * thread. Weather comes from KioskWeatherService: the fragment binds to the service and registers
- * itself as its listener. OnDestroy disposes the timer and unbinds the service.
+ * once when the view is created and then refreshed on the UI thread each time the clock reaches a
+ * new minute. Weather comes from KioskWeatherService: the fragment binds to the service and
+ * registers itself as its listener. OnDestroy disposes the timer and unbinds the service.
  */
 using AndroidX.Fragment.App;
 using Android.Content;
@@ -41,9 +41,8 @@
             _date = view.FindViewById<TextView>(Resource.Id.kiosk_date);
             _time = view.FindViewById<TextView>(Resource.Id.kiosk_time);
             _weather = view.FindViewById<TextView>(Resource.Id.kiosk_weather);
-            // Interval's first tick comes only after a full minute, so the fields are filled right
-            // away here.
-            UpdateDate();
+            // Fills the fields right away and keeps them in step with the clock from then on.
+            RefreshClock();
 
             // bind first, then start the service: its update then reaches this panel
             var weatherIntent = new Intent(Activity, typeof(KioskWeatherService));
@@ -58,15 +57,34 @@
                 Activity?.StartService(weatherIntent);
             };
             Activity.BindService(weatherIntent, _weatherConnection, Bind.AutoCreate);
+        }
 
-            // update the date and time every minute.
+        /// <summary>
+        /// Writes the date and time and arranges the next refresh for the start of the next minute.
+        /// The wait is measured anew each time, so the panel also recovers when the device clock is
+        /// corrected. Must be called on the UI thread.
+        /// </summary>
+        private void RefreshClock()
+        {
+            // Measure the wait before writing the text: if the minute changes in between, the timer
+            // fires again at once instead of leaving the old minute up.
+            var sinceMinuteStart = TimeSpan.FromTicks(DateTime.Now.TimeOfDay.Ticks % TimeSpan.TicksPerMinute);
+            var untilNextMinute = TimeSpan.FromMinutes(1) - sinceMinuteStart;
+
             _counterSub?.Dispose();
-            _counterSub = System.Reactive.Linq.Observable.Interval(TimeSpan.FromMinutes(1)).Subscribe(x =>
+            _counterSub = System.Reactive.Linq.Observable.Timer(untilNextMinute).Subscribe(x =>
             {
-                Activity.RunOnUiThread(() => {
-                    UpdateDate();
+                Activity?.RunOnUiThread(() =>
+                {
+                    // The fragment was destroyed while this call was queued.
+                    if (_counterSub == null)
+                        return;
+
+                    RefreshClock();
                 });
             });
+
+            UpdateDate();
         }
 
         private void UpdateDate()
